Messages that contain mentions are not displayed the way they were written. Every piece of such a message gains an extra space, so punctuation drifts away from the name before it and gaps double up. Line breaks standing alone between two mentions disappear, and ordinary text that happens to equal a mentioned name is styled as a mention. Show the author's own text and spacing, and give the mention font to real mentions only. Two mentions with nothing between them should still be separated by a space. Messages without mentions should look as they do now.

MarkupToFormattedText decodes the markup, collects the mention matches, and then runs mentionRegex a second time through Split to get the pieces it turns into spans. DisplayName is the only capture in the pattern, so the names come back in the same flat array as the surrounding text. Once that array exists, nothing in it says which entry is a name and which is text, nor where any piece stood in the message.

Both visible faults follow from that loss. To decide on a font, the loop asks whether a piece equals the DisplayName of any match, which is a comparison of content and not of origin. To keep names from running into their neighbours, it appends a space to every piece, mention or not, whatever the author put there. It also skips whitespace-only pieces, which hides some of the doubled gaps but throws away real content when that whitespace is a line break.

Take "Hi @[Ann](user:7)!". Split yields "Hi ", "Ann" and "!", and with the appended space the spans become "Hi " plus another space, "Ann " and "! ". Joined, the reader sees two spaces before Ann, one between Ann and the exclamation mark, and one trailing at the end. The existing comment claims the first span is "Hi " with a single space, which is not what the code produces, so that comment has to be replaced as well.

The misplaced font shows with "@[Ann](user:7)Bob@[Bob](user:8)". The pieces that survive are "Ann", "Bob" and "Bob", and the Any check says yes to all three, so the plain Bob in the middle gets Lato-Regular at size 14 although nobody is mentioned there. The case is rare, because the plain piece has to equal the name exactly, spaces included, but no tweak to the comparison can fix it. The information is already gone by then.

The matches themselves hold everything I need. Each Match has an Index and a Length, so I can walk them in order with a position that marks the end of the last token. Whatever lies between position and the next Index is plain text and is copied as it stands, the DisplayName group supplies the mention, and whatever remains after the last token is plain text again. Origin decides the font, and no string comparison is involved.

For the first example the token starts at index 3 and is 14 characters long, so it ends at 17 in a string of 18. The walk copies "Hi " from the front, adds "Ann" in the mention font, and copies "!" from the tail. Joined, that reads "Hi Ann!", which is the sentence the author wrote. For the second example the middle Bob is copied as a gap between two tokens, so it gets a span without the mention font.

I consider keeping Split and relying on the pieces alternating between text and name. With exactly one capturing group, the odd positions would be the names, and that would cure the styling. It would tie the method to the number of groups in the pattern, though, so anyone who later captures the type or id would break it without noticing. Walking the matches does not depend on that, and it also spares scanning the message a second time.

The appended space does one useful job that I want to keep. In "@[Ann](user:7)@[Bob](user:8)" there is nothing between the tokens, and today the result reads "Ann Bob " only because of it. Copying strictly would give "AnnBob", two names nobody can tell apart. So when a mention starts exactly where the previous token ended and something has already been written, I add a span holding one space. That yields "Ann", " " and "Bob". I do not extend this to text that touches a name: "@[Ann](user:7)'s" should read "Ann's", and a letter placed straight after a token is the author's choice.

Whitespace needs care in the other direction. With a line break as the only thing between two mentions, the present loop drops it and both names land on one line. The walk copies it like any other text, so the break survives. Leading and trailing whitespace around mentions is likewise kept where today it is skipped. An ordinary space between two mentions reads the same as before, except that it now sits in a span of its own and no space follows the last name.

The name part of the pattern accepts whitespace, so "@[ ]" is a valid token with a blank name. Today that piece is skipped and the token vanishes from the output. I keep that by moving position past it without adding a mention span, and I test the number of spans written, not the match index, before adding the separator. That way "@[ ]@[Ann]" does not start with a stray space.

Several things stay put. The null check, the decoding before matching and the pattern itself are not part of this problem. A message without mentions still returns early with one span holding the whole text, and an empty string still gives one empty span, which is why I keep that branch instead of letting the walk cover it. The LINQ calls in this method go away, and their import with them. The summary above the pattern explains itself through Regex.Split, so it needs new wording, and the method deserves a summary that states the spacing rule. A value converter passes its string here and hands the FormattedString on, so its call compiles unchanged and only the corrected text differs.

Tests should pin down the span texts and the fonts, not just the joined string. I would cover "Hi @[Ann](user:7)!" as three spans with no added spaces, touching mentions with a single separating space, and a line break kept between two mentions. I would also cover plain text equal to a mentioned name staying in the default font, a mention at the very start and very end with no empty spans around it, a blank name producing nothing, and the empty and mention-free inputs each giving one span. A message with an encoded apostrophe inside a name is worth adding too, since the positions must refer to the decoded string, as they do when both the matching and the copying use markup after HtmlDecode.

@@ -1,11 +1,10 @@
 /*
  * Formats timestamps as short or long relative phrases and turns mention markup into a
  * FormattedString. Both time helpers measure the absolute gap to now and walk the same ascending
- * thresholds, from seconds up to years. Markup is HTML-decoded and split on mention tokens; the
- * mentioned names get their own font.
+ * thresholds, from seconds up to years. Markup is HTML-decoded and read from left to right; the
+ * text around mention tokens keeps its own spacing, and the mentioned names get their own font.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -15,9 +14,9 @@
 	public static class ViewHelpers
 	{
 		/// <summary>
-		/// Matches a mention as @[name], optionally followed by a parenthesised type:id pair. Only
-		/// DisplayName captures, so Regex.Split keeps the name in its output and drops the type:id
-		/// suffix.
+		/// Matches a mention as @[name], optionally followed by a parenthesised type:id pair. The
+		/// match covers the whole token, so its Index and Length tell where the surrounding text
+		/// ends and resumes; DisplayName holds the only part of the token that is shown.
 		/// </summary>
 		static readonly Regex mentionRegex = new Regex (@"@\[(?<DisplayName>[\p{L}\s-']+)\](?:\((?:\w+):(?:[\w|@\-\.]+)\))?");
 
@@ -88,6 +87,15 @@
 			return years <= 1 ? "One year ago" : years + " years ago";
 		}
 
+		/// <summary>
+		/// Turns message markup into spans, in reading order. Text outside mentions is copied
+		/// exactly as written, including its spaces and line breaks. Each mention becomes a span
+		/// of its own that holds only the display name, in the mention font.
+		/// </summary>
+		/// <remarks>
+		/// The only text added is a single space between two mentions that touch, since their names
+		/// would otherwise run together.
+		/// </remarks>
 		public static FormattedString MarkupToFormattedText (string markup)
 		{
 			if (markup == null)
@@ -98,29 +106,40 @@
 			markup = WebUtility.HtmlDecode (markup);
 
 			var text = new FormattedString ();
-			var matches = mentionRegex.Matches (markup).Cast<Match> ().ToArray ();
-			// Without mentions, the whole text becomes one span with no trailing space.
-			if (matches.Length == 0) {
+			var matches = mentionRegex.Matches (markup);
+			// Without mentions, the whole text becomes one span, even when it is empty.
+			if (matches.Count == 0) {
 				text.Spans.Add (new Span () { Text = markup });
 				return text;
 			}
 
-			// For "Hi @[Ann](user:7)!", Split yields "Hi ", "Ann" and "!", giving the spans "Hi
-			// ", "Ann " in the mention font and "! ".
-			var parts = mentionRegex.Split (markup);
-			foreach (var part in parts) {
-				// Skips empty or whitespace-only pieces, such as those Split yields between
-				// adjacent mentions.
-				if (String.IsNullOrWhiteSpace (part))
+			// "Hi @[Ann](user:7)!" gives three spans: "Hi ", then "Ann" in the mention font, then
+			// "!". position is the end of the last token handled.
+			var position = 0;
+			foreach (Match match in matches) {
+				var touchesPrevious = match.Index == position;
+				if (!touchesPrevious) {
+					var between = markup.Substring (position, match.Index - position);
+					text.Spans.Add (new Span () { Text = between });
+				}
+				position = match.Index + match.Length;
+
+				// The pattern accepts a name made of whitespace only; such a token shows nothing.
+				var name = match.Groups ["DisplayName"].Value;
+				if (String.IsNullOrWhiteSpace (name))
 					continue;
 
-				// Pieces are classed by text only, so plain text that exactly equals a mentioned
-				// name is styled as a mention too.
-				if (matches.Any (x => x.Groups ["DisplayName"].Value == part))
-					text.Spans.Add (new Span () { FontFamily = "Lato-Regular", Text = part + " ", FontSize = 14 });
-				else
-					text.Spans.Add (new Span () { Text = part + " " });
+				// Nothing was written between this token and the one before it, so the names need a
+				// separator. At the start of the text there is no earlier span to separate from.
+				if (touchesPrevious && text.Spans.Count > 0)
+					text.Spans.Add (new Span () { Text = " " });
+
+				text.Spans.Add (new Span () { FontFamily = "Lato-Regular", Text = name, FontSize = 14 });
 			}
+
+			// Whatever follows the last mention, such as closing punctuation.
+			if (position < markup.Length)
+				text.Spans.Add (new Span () { Text = markup.Substring (position) });
 
 			return text;
 		}
